The table lookup in `EstimateCyclicalWatts` recounts the resistance points several times for every segment it scans, which is wasted work in a calculation that runs for each calorie estimate. Make the lookup cheaper while returning exactly the same wattage for every table and input.

The scan calls `res.Count()` in the loop condition and again in the check for the last point, so each visited segment pays for two counts on top of the one in the initial comparison with `watts.Count()`. `Count()` goes through LINQ, so it costs at least a call and probably a type check. If the collection type offers no ready count, it walks every element, and the lookup becomes quadratic. The number of points cannot change during a lookup, so one count is enough. This method probably runs once per sample of a workout, which makes the waste worth removing.

The check for the last point is also evaluated on every pass, although it can only succeed on the final one. I will stop the loop before the last point and return the final wattage after it. A binary search would visit fewer segments, but it relies on the resistances being in ascending order, and I see nothing here that enforces that. Keeping the front-to-back scan preserves the choice of the first matching segment even for an unordered table.

Take resistances 0, 25, 50, 75, 100 with wattages 50, 100, 150, 200, 250. An input of 60 stops at the third segment after seven calls to `res.Count()` and interpolates to 170. An input of 100 reaches the last point after eleven calls and returns 250. With the new code both inputs give the same wattages, and `res.Count()` is called once each time.

Moving the final return out of the loop needs care with an empty table. Today the loop body never runs for it and the method falls through to the default formula, so the return after the loop has to be guarded by `last >= 0`, otherwise it would index at -1. A table with one point skips the loop and still returns its only wattage. Tests should pin down the empty table, the single point, an input inside a segment, an input exactly on the last point and one beyond it.

@@ -170,18 +170,16 @@
                 var res = table.Value.RelativeResistances;
                 var watts = table.Value.Wattages;
 
+                // Counted once, since Count() is a LINQ call and the scan below runs per estimate.
+                int resCount = res.Count();
+
                 // A table with fewer wattages than resistance points is ignored, and the default
                 // formula is used instead.
-                if(watts.Count() >= res.Count())
+                if(watts.Count() >= resCount)
                 {
-                    for(int index = 0; index < res.Count(); index++)
+                    int last = resCount - 1;
+                    for(int index = 0; index < last; index++)
                     {
-                        // The last point has no upper neighbour, so any value at or beyond it
-                        // returns the final wattage. This also covers values past the top of the
-                        // table.
-                        if(index == res.Count() - 1)
-                            return watts[index];
-
                         var max = res[index + 1];
 
                         // Finds the first segment whose upper bound is above the input. A value
@@ -199,6 +197,11 @@
 
                         return MathUtils.Lerp(wMin, wMax, t);
                     }
+
+                    // The last point has no upper neighbour, so any value at or beyond it returns
+                    // the final wattage. An empty table falls through to the default formula.
+                    if(last >= 0)
+                        return watts[last];
                 }
             }
 
